The iProperty views only go one way. A caller can reach a property's Value if it already knows which set and which key to ask for. It cannot find out what a property or a set is called, and it cannot learn how many entries a collection holds without walking all of them. That rules out simple jobs such as listing every iProperty of a document with its label, or showing a set's user-facing title. Properties and property sets should report their names (internal and display) and the property's numeric id, and both collections should report their size.

The property chain in this file has three interfaces. PropertySets has a DispId(0) indexer that takes a VARIANT key and returns a PropertySet. PropertySet has the same kind of indexer and returns a Property. Property declares one member, Value, which is a VARIANT-marshalled object with a getter and a setter. Both collections extend System.Collections.IEnumerable, so foreach works over them. Nothing else is declared. A caller that iterates a set therefore gets Property objects whose only readable member is Value, so the loop gives values with nothing to say which property each value belongs to.

The cause is that these views declare only the members the program needed at first, which were keyed lookup and value access. The other members of the server's objects are still there, but the C# compiler cannot reach them until this file declares them. The missing members are the identity of each object and the size of each collection.

Here is a concrete case. A caller runs foreach over a PropertySet and reads Value on each item. For an item holding a string, it gets the string and nothing more. The same applies one level up: foreach over PropertySets yields PropertySet objects that can only be indexed or enumerated again, and there is no way to print or choose one by name. Once the members are declared, the same loop can read Name, DisplayName and PropId next to Value, and can read Count before it starts instead of counting by hand.

The scope I am settling on is this. Property gets read-only Name and DisplayName strings and a read-only PropId integer. PropertySet gets read-only Name, DisplayName and Count. PropertySets gets a read-only Count. All of them are getters only. Renaming a property or a set is a different feature, and I do not want to offer writes whose server-side rules I have not worked out. The existing Value setter already covers the common write.

Each new member follows the pattern already used for DisplayName on SoftwareVersion. The property and its getter carry the same DispId. The getter has the InternalCall/Runtime MethodImpl. String returns are marked MarshalAs(UnmanagedType.BStr). Integer returns need no MarshalAs, the same as the enum-typed Type getters. The header comment says dispatch ids cross COM as raw integers and must equal the type library's numbers. That is the one thing that makes or breaks each member, so every id I write has to be checked against the library before this ships. A wrong id does not show up at compile time. It only fails at run time, as a COM exception or the wrong member answering.

I thought about another route: leave the interfaces as they are and have callers fall back to late binding with dynamic or InvokeMember for these names. That spreads string member names across the calling code, loses type checking, and works against the purpose of this file, which is to be the single typed surface over the server. I also thought about adding a lookup-by-id method on PropertySet next to PropId. It is useful, but it is a second feature. Exposing PropId now is enough to identify properties, and a keyed lookup can come later.

Where the new members go matters because these are dual interfaces. I place every new member after the existing members of its interface, so the indexers and Value keep their current position and DispIds. Nothing that callers use today is renamed or reordered. The code that calls CreateTranslationContext, CreateNameValueMap and CreateDataMedium, and the code that holds a PartDocument, uses none of these three interfaces, so it compiles and behaves exactly as before.

Comments need care because this file documents behaviour in prose. The header comment describes the chain as ending in "a Property carrying a Value". That is still true but now incomplete, so I extend it to say that properties report their names and id and that the collections report a count. The PropertySet summary talks only about foreach. I add that Count gives the size up front and that the set can be identified by name. The PropertySets summary shows the sets[a][b].Value idiom, and I add that enumeration can now label what it finds. The existing comments on the indexers and on Value stay accurate, so I leave them alone.

Some edge cases. Count is read from the server on every access like any other property here, so it reflects the collection at the moment of the call and not a cached size. A loop that adds properties while it runs will see Count change. PropId is declared as int, matching COM's 32-bit long. Name and DisplayName come back as freshly marshalled managed strings on each read, the same way the SoftwareVersion DisplayName comment describes. If the server ever returns a failing HRESULT for one of them, it surfaces as an exception, just as the Value comment already says for that member.

I keep Name and DisplayName separate and do not merge them into one convenience property. Callers that persist or compare keys want the stable internal name. Callers that show text to a user want the display name. Choosing one for them would only push the other case back to late binding.

The compiler cannot check that the DispIds are right, so that is what a test has to pin down. A reflection-based test can walk Property, PropertySet and PropertySets, confirm that each new property's DispId equals its getter's DispId, and confirm that the indexers still carry DispId(0) and Value still carries 50339075. That guards against copy-paste slips between the two attribute lines. An integration test against a running server should open a part, compare each PropertySet's Count with the number of items foreach yields, and check that Name and DisplayName are non-null for every property and set.

A second check in that integration test is useful too. Indexing a PropertySets by a set's Name should give back an object whose Name reads the same. That exercises the new getter and the existing indexer together, and it will catch a Name getter wired to the wrong dispatch id, because the round trip would fail or return a different set.

@@ -3,7 +3,9 @@
  * server type by Guid and each member by DispId. The runtime's COM wrapper supplies every member,
  * so nothing here has a body, and each property read or write crosses into the COM server. The
  * objects lead into one another: a PropertySets indexer yields a PropertySet, whose indexer yields
- * a Property carrying a Value. TransientObjects hands out helper objects such as a
+ * a Property carrying a Value. Each Property also reports its Name, DisplayName and PropId, and
+ * both collections report a Count, so callers can list and label properties without knowing their
+ * keys in advance. TransientObjects hands out helper objects such as a
  * TranslationContext. Enum values and dispatch ids cross COM as raw integers, so they must equal
  * the type library's numbers.
  */
@@ -238,7 +240,8 @@
     
     /// <summary>
     /// Because it extends IEnumerable, a PropertySet can be iterated with foreach, and the runtime
-    /// bridges that enumeration to COM.
+    /// bridges that enumeration to COM. Count gives the number of properties up front, and Name
+    /// and DisplayName identify the set itself.
     /// </summary>
     [ComImport()]
     [Guid("73F35CC7-ED6E-11D2-B785-0060B0F159EF")]
@@ -258,11 +261,48 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+        
+        /// <summary>
+        /// The number of properties in the set, read from the server on each access, so it
+        /// reflects properties added or removed since the set was fetched.
+        /// </summary>
+        [DispId(50338820)]
+        int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(50338820)]
+            get;
+        }
+        
+        /// <summary>
+        /// The internal name of the set, marshalled from the server's BSTR on each read.
+        /// </summary>
+        [DispId(50338817)]
+        string Name
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(50338817)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        
+        /// <summary>
+        /// The name of the set as shown to users.
+        /// </summary>
+        [DispId(50338818)]
+        string DisplayName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(50338818)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
     }
     
     /// <summary>
     /// Indexing PropertySets and then the returned PropertySet reaches a single Property, as in
-    /// sets[a][b].Value.
+    /// sets[a][b].Value. Enumerating the sets and then each set instead lists every Property, which
+    /// can then be labelled by its Name; Count gives the number of sets.
     /// </summary>
     [ComImport()]
     [Guid("73F35CC8-ED6E-11D2-B785-0060B0F159EF")]
@@ -277,6 +317,17 @@
             [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
             [DispId(0)]
             [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+        
+        /// <summary>
+        /// The number of property sets, read from the server on each access.
+        /// </summary>
+        [DispId(50338561)]
+        int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(50338561)]
             get;
         }
     }
@@ -305,5 +356,40 @@
             [param: MarshalAs(UnmanagedType.Struct)]
             set;
         }
+        
+        /// <summary>
+        /// The internal name of the property, marshalled from the server's BSTR on each read.
+        /// </summary>
+        [DispId(50339073)]
+        string Name
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(50339073)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        
+        /// <summary>
+        /// The name of the property as shown to users.
+        /// </summary>
+        [DispId(50339074)]
+        string DisplayName
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(50339074)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        
+        /// <summary>
+        /// The numeric id of the property within its set.
+        /// </summary>
+        [DispId(50339076)]
+        int PropId
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(50339076)]
+            get;
+        }
     }
 }
